In the attack detail list, each row's grey tags (learned level, capsule, "by master of abilities", "by breeding") sit in fixed horizontal rows under the type badges. When neither tag in a row applies to an item, that row stays in the column as an empty, visible layout. The column still leaves spacing around it, so rows get uneven gaps depending on which tags apply. The four grey tags are also written out four times with the same styling, which makes them easy to change inconsistently. Empty tag rows should take no space, and the tags should share one definition.

Today LoadDataTemplate builds every piece of a row by hand. The four grey tags are niveauView, capsuleView, maitreView and reproductionView. Each is a ContentView with padding 5 on every side, End alignment, an opaque grey background of 0.4 on each channel, and a white bold italic label at the small named size. Two of them bind their label text: NiveauDisplay and CapsuleDisplay. The other two get a translated text once, through TranslateExtension, with the keys ByMasterOfAbilities and ByReproduction. All four bind IsVisible to an integer property through IntToVisibleConverter. The styling is repeated almost line for line in four initializers. The comment on niveauView even says the four share padding, alignment and background, but nothing enforces it.

The tags then go in pairs into plain horizontal StackLayouts inside the vertical column. The comment before the return already admits the problem: hidden badges stay in their rows, so a row can end up with no visible badges. The row itself is still visible. As far as I understand Xamarin.Forms stacking, invisible children are skipped, but a visible child that happens to measure to zero height still takes part in layout, and the parent's spacing is placed around it. So a move learned only by breeding probably leaves an empty level/capsule row. That empty row pushes the breeding tag further down than it would sit if the empty row were left out. Rows in the same list end up with different gaps for no visual reason.

Take two concrete items. In the first, NiveauCapaciteApprise and IDCapaciteCapsule both make IntToVisibleConverter return false, and AppriseParReproduction makes it return true. Now the column holds the name, the type row, an empty level/capsule row and the master/breeding row with only the breeding tag shown, and the empty row still costs its spacing. With the change, the level/capsule row's IsVisible becomes false and it drops out of the column's layout. In the second item only NiveauCapaciteApprise gives true. Today the master/breeding row sits empty at the bottom. After the change it is hidden, and the row ends right after the level tag.

What drives a row's visibility? The simplest source of truth is its children's own IsVisible values, since those are already computed by the bindings. One alternative is to bind each row's IsVisible to the item's properties with a multi-value binding or a combined property on the item. That would copy the decision about which tags show into a second place. It would also need either a new property on the model types or a multi-binding facility the file does not use today. Listening to the children keeps the row in step with whatever converter or binding decides the tags, and it needs nothing outside this file.

So I plan a small helper that builds a badge row from a list of views. It creates a horizontal StackLayout, adds each view, and subscribes to each view's PropertyChanged. When the changed property name equals VisualElement.IsVisibleProperty.PropertyName, it recomputes the row. The recomputation walks row.Children and sets row.IsVisible to true if any child is visible, and to false otherwise. The helper also runs this once after adding the children. A freshly built cell has no binding context yet and its tags still have the default IsVisible of true, so the row starts visible, as it does today.

Binding context changes are the important case. When the ListView assigns an item, each IsVisible binding is evaluated. If the converter result differs from the current value, the bindable property raises PropertyChanged, and the row reevaluates. With cell recycling, the same cell gets a new item later. The children's visibility changes again, and the row follows, whether it is going from hidden to shown or back. If a child's value does not change, no event fires, and the row's state is already consistent with it.

Hiding the row does not touch the children's own IsVisible values. A hidden row therefore still hears its children change and can come back when a recycled cell receives an item where a tag applies. This is why the state must live in the row's IsVisible and be recomputed from the children, and not the other way round.

I apply the same helper to the type row with type1View and type2View. type1View has no visibility binding, so it is always visible and the row never hides. The behaviour there is unchanged, but all three rows are now built the same way. type2View keeps its colour binding on IDType2 and its visibility binding on Type2Display. The comment saying it keeps its place in the row stays true, because it remains a child of that row.

For the tags themselves, I factor out a label factory and a tag factory. The label factory gives a white, bold italic, vertically centred label at the font size passed in. The tag factory wraps a label in the grey, padded, End-aligned ContentView and binds IsVisible to the named integer property through FindConverter("IntToVisibleConverter"). Two thin wrappers sit on top. One binds the label's text to a property path, for the level and capsule tags. The other sets the text once from TranslateExtension, for the master and breeding tags. The font size stays a parameter, so LoadDataTemplate still reads the named sizes once per cell and passes small, as it does now. The converter is still looked up through FindConverter on each tag, exactly as each tag looked it up before, so resolution order and failure behaviour do not change.

The translated labels used to set Text inside the object initializer, between TextColor and FontAttributes. In the new code it is set right after the label is created. Order does not matter for these independent properties, so the finished label is the same. The bindable property paths stay character for character, because the model classes behind Capacite, CapacitePokemon and GOPokemonCapacite rows probably rely on those names. The translation keys stay too.

A few comments need updating. The note about the four badges sharing padding and background moves onto the tag factory, where it is now true by construction. The note about visibility depending on an integer property and not on the display text moves there as well. The comment before the return currently says a row can end up with no visible badges. That becomes false for display, so it changes to say that a row whose badges are all hidden hides itself. The remark that the master and breeding tags have no bound text stays beside their construction.

Callers are not affected. LoadDataTemplate keeps its private signature and return type, and the companion file still calls it through the root page to get a fresh ViewCell. Every constructor path, from the attack list, the Pokémon detail page and the GO detail page, pushes the same page. The UI tests that tap a row and wait for AttaqueDetailTabPage only need rows to exist and be tappable, and that is unchanged.

The event handlers capture the row, and the row is owned by the same cell as the badges. Handler and subscriber therefore live and die together, and the subscription cannot keep anything alive longer than the cell itself. No unsubscription is needed.

A test should pin down the collapse. Build the cell, set its binding context to an item where only the breeding tag applies, and assert three things: the level/capsule row and the master/breeding row report the expected IsVisible, and the breeding tag itself is visible. It should then assign a second item where the level tag applies and check that the hidden row comes back, which covers the recycling path. A check on the type row should confirm it stays visible whatever Type2Display holds.

@@ -29,6 +29,103 @@
         }
 
         /// <summary>
+        /// Builds the white, bold italic label used inside every grey tag of the row.
+        /// </summary>
+        private static Label CreateTagLabel(double fontSize)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
+                FontSize = fontSize
+            };
+        }
+
+        /// <summary>
+        /// Wraps a label in one of the grey tags shown under the type badges. All tags share the
+        /// same padding, End alignment and opaque grey background (0.4 on each channel, alpha 1),
+        /// so they read as one family of tags. Visibility depends on the integer property named
+        /// by visiblePath, passed through IntToVisibleConverter, not on whether the text is empty.
+        /// </summary>
+        private ContentView CreateTag(Label label, string visiblePath)
+        {
+            var tag = new ContentView
+            {
+                Padding = new Thickness(5, 5, 5, 5),
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = new Color(.4, .4, .4, 1),
+                Content = label
+            };
+            tag.SetBinding(VisualElement.IsVisibleProperty, visiblePath, converter: FindConverter("IntToVisibleConverter"));
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds a grey tag whose text is bound to textPath. The tag and its text are bound to
+        /// two different properties.
+        /// </summary>
+        private ContentView CreateBoundTag(string textPath, string visiblePath, double fontSize)
+        {
+            var label = CreateTagLabel(fontSize);
+            label.SetBinding(Label.TextProperty, textPath);
+            return CreateTag(label, visiblePath);
+        }
+
+        /// <summary>
+        /// Builds a grey tag whose text is translated once when the cell is built. Only its
+        /// visibility depends on the item.
+        /// </summary>
+        private ContentView CreateTranslatedTag(string translationKey, string visiblePath, double fontSize)
+        {
+            var label = CreateTagLabel(fontSize);
+            label.Text = (string)((IMarkupExtension)new TranslateExtension { Text = translationKey }).ProvideValue(null);
+            return CreateTag(label, visiblePath);
+        }
+
+        /// <summary>
+        /// Builds a horizontal row of badges that hides itself whenever none of its badges is
+        /// visible, so an empty row takes no space in the column. The row follows its badges each
+        /// time their visibility changes, including when a recycled cell gets a new item.
+        /// </summary>
+        private static StackLayout CreateBadgeRow(params View[] badges)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            foreach (var badge in badges)
+            {
+                row.Children.Add(badge);
+                badge.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateBadgeRowVisibility(row);
+                };
+            }
+            UpdateBadgeRowVisibility(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the row if at least one of its badges is visible and hides it otherwise. The
+        /// badges' own visibility is left untouched.
+        /// </summary>
+        private static void UpdateBadgeRowVisibility(StackLayout row)
+        {
+            bool anyVisible = false;
+            foreach (var child in row.Children)
+            {
+                if (child.IsVisible)
+                {
+                    anyVisible = true;
+                    break;
+                }
+            }
+            row.IsVisible = anyVisible;
+        }
+
+        /// <summary>
         /// Returns a new cell on each call, so no view is shared between rows. The return type is
         /// object, and the bindings do nothing until the cell's binding context is set to an item
         /// exposing the named properties.
@@ -97,85 +194,18 @@
             // colour is driven by IDType2.
             type2View.SetBinding(VisualElement.IsVisibleProperty, "Type2Display", converter: FindConverter("TypeVisibleConverter"));
 
-            var niveauLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                FontSize = small
-            };
-            niveauLabel.SetBinding(Label.TextProperty, "NiveauDisplay");
-
-            // The four badges share this padding, End alignment and opaque grey background (0.4 on
-            // each channel, alpha 1), so they read as one family of tags.
-            var niveauView = new ContentView
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = new Color(.4, .4, .4, 1),
-                Content = niveauLabel
-            };
-            // Visibility depends on an integer property passed through IntToVisibleConverter, not
-            // on whether the display text is empty. The badge and its text are bound to two
-            // different properties.
-            niveauView.SetBinding(VisualElement.IsVisibleProperty, "NiveauCapaciteApprise", converter: FindConverter("IntToVisibleConverter"));
-
-            var capsuleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                FontSize = small
-            };
-            capsuleLabel.SetBinding(Label.TextProperty, "CapsuleDisplay");
-
-            var capsuleView = new ContentView
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = new Color(.4, .4, .4, 1),
-                Content = capsuleLabel
-            };
-            capsuleView.SetBinding(VisualElement.IsVisibleProperty, "IDCapaciteCapsule", converter: FindConverter("IntToVisibleConverter"));
-
-            var maitreView = new ContentView
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = new Color(.4, .4, .4, 1),
-                Content = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "ByMasterOfAbilities" }).ProvideValue(null),
-                    FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                    FontSize = small
-                }
-            };
-            // This badge has no bound text. Only its visibility depends on the item, through the
-            // same integer converter as the level and capsule badges.
-            maitreView.SetBinding(VisualElement.IsVisibleProperty, "AppriseParMaitreCapacites", converter: FindConverter("IntToVisibleConverter"));
-
-            var reproductionView = new ContentView
-            {
-                Padding = new Thickness(5, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = new Color(.4, .4, .4, 1),
-                Content = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "ByReproduction" }).ProvideValue(null),
-                    FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-                    FontSize = small
-                }
-            };
-            reproductionView.SetBinding(VisualElement.IsVisibleProperty, "AppriseParReproduction", converter: FindConverter("IntToVisibleConverter"));
+            var niveauView = CreateBoundTag("NiveauDisplay", "NiveauCapaciteApprise", small);
+            var capsuleView = CreateBoundTag("CapsuleDisplay", "IDCapaciteCapsule", small);
+
+            // These tags have no bound text. Only their visibility depends on the item, through the
+            // same integer converter as the level and capsule tags.
+            var maitreView = CreateTranslatedTag("ByMasterOfAbilities", "AppriseParMaitreCapacites", small);
+            var reproductionView = CreateTranslatedTag("ByReproduction", "AppriseParReproduction", small);
 
             // The horizontal row shows the number, then the artwork, then a vertical column. The
             // column holds the name, the type badges, the level and capsule badges, and the master
-            // and breeding badges. Because hidden badges stay in their rows, a row can end up with
-            // no visible badges.
+            // and breeding badges. A badge row whose badges are all hidden hides itself, so it
+            // leaves no empty gap in the column.
             return new ViewCell
             {
                 View = new StackLayout
@@ -203,33 +233,9 @@
                             Children =
                             {
                                 nomLabel,
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        type1View,
-                                        type2View
-                                    }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        niveauView,
-                                        capsuleView
-                                    }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        maitreView,
-                                        reproductionView
-                                    }
-                                }
+                                CreateBadgeRow(type1View, type2View),
+                                CreateBadgeRow(niveauView, capsuleView),
+                                CreateBadgeRow(maitreView, reproductionView)
                             }
                         }
                     }
